A task list that polls has to build a new TaskPlainMainInfo every time a task moves on. The new row starts with EntityType, Message and ResultValue empty, so whatever the caller assigned is lost, and nothing says which columns differ. It should be possible to bring an existing row up to date with a later state of the same task, keep those three values, and learn which properties changed. Handing a row a task with another Id must fail with an ArgumentException and leave the row as it was. Building rows and their JSON form must stay unchanged.

TaskPlainMainInfo is a one-shot snapshot. The mapping constructor takes a task, passes task.Id to the base class and copies the values across. After that the row has no link to the task and no operation that accepts a newer state. A list that wants to follow a running task can only construct a second row and swap it in for the first.

That swap loses data. The header comment says plainly that EntityType, Message and ResultValue are never set by the mapping constructor and stay null unless a caller assigns them. They belong to the caller, yet each rebuild hands back a row where they are null again. The caller then has to remember to carry all three over, and a forgotten one simply becomes an empty field. The swap also tells nobody what differs, so a view must either redraw the whole row or compare the properties itself.

Take a task with Status "Running" and no Result. The row built from it has Status "Running" and StatusCode 0, and the caller sets Message to "copying disk". On the next poll the task has Status "Completed", a FinishTime and a Result whose StatusCode is 0, with everything else equal. Today the second row has the right Status and FinishTime, but its Message is null. With a refresh on the existing row, Status and FinishTime take the new values, Message is still "copying disk", and the returned list holds FinishTime and Status, in that order.

StatusCode is absent from that list, and this is correct: it is 0 when there is no Result and 0 again when the Result carries 0. The report compares what the row shows, not what the task object looks like inside. Anyone who wants to notice completion should watch Status or FinishTime, and I see no reason to bend the code's existing default to make that transition visible through StatusCode.

For the new values I build a temporary TaskPlainMainInfo from the incoming task and copy from it. The other route is to move the constructor's assignments into a shared method and call it from both places. That would work too, but the comparison needs old and new values side by side, and a temporary row gives me exactly that with every default already applied. It also keeps the mapping in one place, so a later change to a default reaches both paths without anyone having to think about it. The cost is one short-lived object per refresh, which is small next to fetching the task, and the base constructor probably does no more than keep the Id. I note the dependency on the constructor itself, because whoever edits the mapping should know that it now serves two purposes.

The identity check comes before any assignment. If the incoming task's Id differs from the row's, the method throws ArgumentException while the row is still untouched, so there is no half-updated state to reason about. Silently accepting another task would be worse than failing: the row would keep its old TaskId while showing somebody else's status. I compare through TaskId on both rows, which is a string, so the comparison is ordinal and case-sensitive. TaskId has no setter, so a row read back from JSON only matches if the base Id has been restored; whether that happens still has to be checked in the base class, and if it does not, such a row is refused and not quietly adopted.

A null task needs no separate treatment. The temporary row is built first, its constructor reads task.Id, and the same NullReferenceException that the constructor documents today comes out before anything on the row changes. Adding a different exception for the same mistake on the new path would make the two entry points disagree.

Missing metadata deserves a decision. The constructor turns it into empty strings, so a row with EntityName "vm-01" that is refreshed from a task without Metadata ends up with an empty EntityName, and EntityName appears in the result. I considered keeping the known name instead. But then a refreshed row and a freshly built row for the same task would show different things, and which one a user sees would depend on polling history. I prefer the simple rule that the mapped properties always equal those of a new row, and I say so next to the metadata mapping, where the effect is least expected.

The comparison goes through a small generic helper using the default equality comparer for the property's type. That covers strings, the numeric values, DateTime and the nullable FinishTime, including the step from null to a value, without boxing. One detail follows from DateTime equality: two values with the same ticks but a different Kind count as equal. The newer value is still stored, it is just not reported, and that seems acceptable for a display row.

I return the property names and not a plain yes or no. An empty list answers the yes-or-no question just as well, while the names let a view repaint single cells. They come from nameof, so they are the C# names, not the JSON names such as status_code. The mapped setters are public, so if a caller has overwritten, say, DisplayName by hand, a refresh restores the task's value and reports it. A refresh also cannot tell an older state from a newer one; passing them in order stays with the caller.

Nothing existing changes its behaviour. The class is an opt-in data contract and I add methods only, so the serialized members remain as they are. The model and resource description providers compare a resource type with typeof(TaskPlainMainInfo), and that keeps working because the type and its name are untouched. The one new import is System.Collections.Generic, for the list and the comparer. The comments on the three caller-owned properties should state that a refresh leaves them alone, since a Message written for an earlier state can go stale and only the caller knows when to replace it.

Tests should pin the completed-task case above, including the order of the names and the surviving Message, EntityType and ResultValue. Refreshing twice from the same task must give an empty list the second time. A task with another Id must throw and leave every property as it was. A task without Metadata must clear the three names and report those that were not already empty. Finally, after any successful refresh the nine mapped properties should equal those of a row newly built from the same task, which guards against a property being added to the constructor and forgotten here.

@@ -3,13 +3,16 @@
  * list. The mapping constructor copies and defaults values from the task, and the parameterless
  * constructor lets JSON deserialization build an empty instance and fill it through the setters.
  * EntityType, Message and ResultValue are never set by the mapping constructor and stay null
- * unless a caller assigns them.
+ * unless a caller assigns them. RefreshFrom brings an existing row up to date with a later state
+ * of the same task, keeps those three values and reports which properties changed, so a list that
+ * polls its tasks does not have to rebuild its rows.
  */
 using Newtonsoft.Json;
 using LanroLia.Common.Data.Model;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.Common.Attributes;
 using LanroLia.Utils.JsonConverters;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RENVITEC.InterfaceProvider.Rest.Api.Models.Task;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.Models;
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// A null task throws NullReferenceException at task.Id.
+        /// RefreshFrom takes its new values from a row built here, so a property mapped in this
+        /// constructor has to be copied there as well.
         /// </summary>
         public TaskPlainMainInfo(RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task task)
             : base(task.Id)
@@ -39,6 +44,7 @@
             StatusCode = task.Result?.StatusCode ?? 0;
             Status = task.Status;
             // Missing metadata yields empty strings, not null, for entity, caller and action type.
+            // Refreshing a row from such a task therefore clears names it showed before.
             EntityName = task.Metadata?.EntityName ?? string.Empty;
             CallerName = task.Metadata?.CallerName ?? string.Empty;
             ActionType = task.Metadata?.ActionType ?? string.Empty;
@@ -47,6 +53,56 @@
         [JsonConstructor]
         public TaskPlainMainInfo() { }
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Brings this row up to date with a later state of the task it stands for. Afterwards the
+        /// mapped properties equal those of a row newly built from the task, while EntityType,
+        /// Message and ResultValue keep what the caller assigned.
+        /// A null task throws NullReferenceException, as in the mapping constructor.
+        /// </summary>
+        /// <param name="task">A later state of the same task.</param>
+        /// <returns>The names of the properties whose values changed; empty if none did.</returns>
+        /// <exception cref="ArgumentException">
+        /// The task has another Id than this row. The row is left as it was.
+        /// </exception>
+        public IList<string> RefreshFrom(RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task task)
+        {
+            var latest = new TaskPlainMainInfo(task);
+            if (latest.TaskId != TaskId)
+            {
+                throw new ArgumentException("The task has another Id than this row.", nameof(task));
+            }
+
+            var changed = new List<string>();
+            DisplayName = TakeLatest(DisplayName, latest.DisplayName, nameof(DisplayName), changed);
+            StartTime = TakeLatest(StartTime, latest.StartTime, nameof(StartTime), changed);
+            FinishTime = TakeLatest(FinishTime, latest.FinishTime, nameof(FinishTime), changed);
+            PercentComplete = TakeLatest(PercentComplete, latest.PercentComplete, nameof(PercentComplete), changed);
+            StatusCode = TakeLatest(StatusCode, latest.StatusCode, nameof(StatusCode), changed);
+            Status = TakeLatest(Status, latest.Status, nameof(Status), changed);
+            EntityName = TakeLatest(EntityName, latest.EntityName, nameof(EntityName), changed);
+            CallerName = TakeLatest(CallerName, latest.CallerName, nameof(CallerName), changed);
+            ActionType = TakeLatest(ActionType, latest.ActionType, nameof(ActionType), changed);
+            return changed;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the latest value and records the property name if it differs from the current one.
+        /// </summary>
+        private static T TakeLatest<T>(T current, T latest, string propertyName, ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, latest))
+            {
+                changed.Add(propertyName);
+            }
+            return latest;
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -60,6 +116,9 @@
         [DataMember(Name = "task_id", Order = 2)]
         public string TaskId { get { return Id; } }
 
+        /// <summary>
+        /// Assigned by the caller, never mapped from a task; RefreshFrom leaves it alone.
+        /// </summary>
         [VisibleMember("IDS_TASK_ENTITY_TYPE")]
         [DataMember(Name = "entity_type", Order = 3)]
         public string EntityType { get; set; }
@@ -95,9 +154,16 @@
         [DataMember(Name = "status_code")]
         public ulong StatusCode { set; get; }
 
+        /// <summary>
+        /// Assigned by the caller. RefreshFrom leaves it alone, so a text written for an earlier
+        /// state stays until the caller replaces it.
+        /// </summary>
         [DataMember(Name = "message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Assigned by the caller, never mapped from a task; RefreshFrom leaves it alone.
+        /// </summary>
         [DataMember(Name = "result_value")]
         public object ResultValue { set; get; }
 
